The area buff skill has a break time and an effect part among its settings, but the cast ignores both. Enemies are always buffed half a second after the cast starts, and the start effect always appears at the caster's own position. A cast whose animation stops before that half second buffs nobody.

Make the cast follow its settings: the buff lands at the configured break time, and the start effect appears at the named part of the caster. Skills without a usable value should keep today's timing and position. A short animation must not lose the buff. The stored data layout must stay as it is.

The class declares m_fBreakTime and m_strEffectPart next to the animation, start effect and buff ids, so a designer can reasonably expect them to shape the cast. They do not. In SHOOT_MIDDLE the delay is the literal 0.5, and the comment above it says outright that m_fBreakTime is not used. In SHOOT_BEGIN the start effect goes to m_cSourceRole.GetPos(), with no mention of the part. Two settings that look live have no influence on what the player sees.

There is a second gap in the same state. The buff pass and the advance out of SHOOT_MIDDLE are independent checks. If the animation is no longer playing and 0.5 s has not yet gone by, the status moves on with m_bIsBreak still false, and no later case applies the buff. The skill plays its animation and effect and then does nothing to anyone.

Take a stamp of 4.0 and a break time of 1.2. Under the present lines the buffs go out on the first frame after 4.5, whatever the 1.2 says. With the configured delay they go out on the first frame after 5.2, provided the animation is still playing then. The comparison stays strictly greater, so a frame at exactly the limit still waits for the next one.

Now take the same stamp with an animation that is found stopped on a frame at 4.4. Today the elapsed 0.4 fails the test against 0.5, IsPlaying is false, the status advances and no enemy is buffed. Under the new rule the end of the animation is itself a reason to run the pass, so that frame buffs the nearby enemies once and then advances.

That second rule matters more once the delay is configurable. With a fixed half second only short animations lose their buff. With a free value, any break time longer than the animation would lose it, and a mistyped number would quietly disable the skill. Honouring the setting without covering this case would make the weakness easier to hit.

I considered keeping the skill in SHOOT_MIDDLE until the break time has passed, even after the animation ends. That respects the number to the letter, but it stretches the cast beyond its animation and probably keeps the caster occupied while nothing is moving. Landing the buff on the last frame of the animation keeps the length of the cast as it is now, so I prefer that.

The cost is that an animation cut short by something else also triggers the pass. I cannot tell from IsPlaying why the animation stopped. If the base Update returns false when a cast is interrupted, this state is never reached, but that still has to be checked. The name m_bIsBreak marks the moment the pass fires, so I read the break time as the moment of impact and not as a window in which the cast can be cancelled.

Existing skill data may well hold zero for a setting that never did anything. Using zero literally would buff on practically the first frame of SHOOT_MIDDLE, which nobody chose. So only a positive break time counts, and anything else falls back to 0.5, kept as a named constant. The fallback belongs at the point of use and not in the stored field, because the field should keep exactly what the data says. Data that already carries a positive number will change its timing; that is the point of the work, but the values should be looked over, including whether they are in seconds.

For the effect part I need a transform below the caster. Transform.Find looks among direct children or along a given path, and a part on a character is probably several levels down the skeleton. A small recursive search that tries Find at each level copes with a bare name at any depth and with a relative path. It runs once per cast, and only when there is an effect to spawn and a part is set, so walking the hierarchy is cheap enough without keeping the result.

If the part is empty or no transform matches, the effect stays at GetPos() as now. A wrong name should not hide the effect, and a role model lacking that bone should still show the skill. The existing condition for spawning also stays: the id must be nonzero and the effect table must know it.

I take only the position from the part and keep the caster's own rotation. Bones often have rotations that come from how the model was rigged, so using them could tilt a ground or burst effect in odd ways. The effect is still placed through AddEffectFixure with a position and a rotation, which means it sits where the part is when the cast begins. Following the part afterwards would need a different call on the effect manager, and the setting does not demand it.

While the pass moves into its own method, the enemy lookup goes with it. At present GetNearestEnmitys is called on every frame of SHOOT_MIDDLE and its result is used on only one of them. Asking at the moment the buff lands gives the same list that the buffing frame uses today, without the idle calls. Roles without a buff module are still skipped.

In SHOOT_MIDDLE I read IsPlaying once at the top, since both the buff decision and the advance depend on it. That puts the question before the buffs are added instead of after. Buffing enemies should not change the caster's animation, and if it somehow did, the next frame would notice. The opening summary has to change too, because it promises 0.5 s after the stamp, and the note on m_bIsBreak should say what a false value means when the animation ends.

A test should pin down timing with a controllable clock: break time 1.2 buffs nobody at 5.1 and everyone once at 5.3 for a stamp of 4.0, and break time 0 still fires just after 4.5. It should cover an animation that stops at 4.4, expecting exactly one buff per enemy, and one that runs long after the pass, expecting no second buff. For the effect, a nested part, a missing part and an empty part are enough: the first gives the part's position, the other two the caster's.

@@ -1,8 +1,9 @@
 /*
  * Applies one buff to the caster's nearby enemies. Update plays the animation and start effect in
- * SHOOT_BEGIN and stamps m_fCreateTime. In SHOOT_MIDDLE it buffs each role from GetNearestEnmitys
- * once, 0.5 s after the stamp, and advances when the animation stops. Clone carries the
- * configuration and Init resets the one-shot flag.
+ * SHOOT_BEGIN and stamps m_fCreateTime. The effect appears at the configured part of the caster.
+ * In SHOOT_MIDDLE it buffs each role from GetNearestEnmitys once, when the configured break time
+ * has passed since the stamp or when the animation stops, whichever comes first, and advances when
+ * the animation stops. Clone carries the configuration and Init resets the one-shot flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	//常量定义
     const short SKILL_VALUE_COUNT = 1;
+
+    // Break time in seconds for skills that configure none.
+    const float DEFAULT_BREAK_TIME = 0.5f;
 
     const short SKILL_STATUS_NONE = 0;      //空闲状态
     const short SKILL_STATUS_BEGIN = 1;			//开始
@@ -22,12 +26,21 @@
 
 	int m_iAnimation;
 	int m_iStartEffect;
+	/// <summary>
+	/// Seconds from the stamp in SHOOT_BEGIN to the buff pass. Zero or less means
+	/// DEFAULT_BREAK_TIME.
+	/// </summary>
 	float m_fBreakTime;
+	/// <summary>
+	/// Name or relative path of the caster's transform where the start effect appears. When it is
+	/// empty or matches nothing, the caster's own position is used.
+	/// </summary>
 	string m_strEffectPart;
 	int m_iBuffId;
 
 	/// <summary>
-	/// Makes the buff pass in SHOOT_MIDDLE run only once per cast.
+	/// Makes the buff pass in SHOOT_MIDDLE run only once per cast. While it is false the buff is
+	/// still owed, so the pass runs at the latest when the animation stops.
 	/// </summary>
 	bool m_bIsBreak;
 
@@ -115,6 +128,42 @@
 		m_iBuffId = System.Convert.ToInt32(infoList[index++]);
 	}
 
+	/// <summary>
+	/// Finds strPart below cRoot at any depth. Returns null when there is no such transform.
+	/// </summary>
+	static Transform FindEffectPart(Transform cRoot, string strPart)
+	{
+		// Find covers the direct children and relative paths, the loop covers the deeper levels.
+		Transform cPart = cRoot.Find(strPart);
+		for (int i = 0; cPart == null && i < cRoot.childCount; i++)
+		{
+			cPart = FindEffectPart(cRoot.GetChild(i), strPart);
+		}
+		return cPart;
+	}
+
+	/// <summary>
+	/// Spawns the start effect at the configured part, facing the way the caster faces.
+	/// </summary>
+	void PlayStartEffect()
+	{
+		CEffectData info = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iStartEffect);
+		// The effect is spawned only when its id is nonzero and the effect table has an entry
+		// for it.
+		if (info == null || m_iStartEffect == 0)
+			return;
+
+		Transform cTrans = m_cSourceRole.GetTrans();
+		Vector3 vPos = m_cSourceRole.GetPos();
+		if (!string.IsNullOrEmpty(m_strEffectPart))
+		{
+			Transform cPart = FindEffectPart(cTrans, m_strEffectPart);
+			if (cPart != null)
+				vPos = cPart.position;
+		}
+		SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, vPos, cTrans.rotation);
+	}
+
 	public override bool Update()
 	{
 		if (!(base.Update()))
@@ -134,37 +183,26 @@
 		case SKILL_STATUS_SHOOT_BEGIN:  //开始释放
 		{
 			cAnimMod.PlayAnimation((ACTION_INDEX)m_iAnimation);
-			CEffectData info = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iStartEffect);
-			// The effect is spawned only when its id is nonzero and the effect table has an entry
-			// for it.
-			if(info != null && m_iStartEffect != 0)
-				SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect,m_cSourceRole.GetPos(),m_cSourceRole.GetTrans().rotation);
+			PlayStartEffect();
 			m_fCreateTime = GameTime.time;
 			m_sUpdateStatus++;
 		}
 		break;
 		case SKILL_STATUS_SHOOT_MIDDLE:  //释放动画不停
-		// The enemy list is fetched on every frame in this state but used only on the frame the
-		// buff pass runs.
-		List<Role> npclist = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole);
-			// The delay is a fixed 0.5 s and does not use m_fBreakTime. With a stamp at 4.0, the
-			// buff pass runs on the first frame after 4.5.
-			if( (GameTime.time - m_fCreateTime >0.5)  && m_bIsBreak == false)
+		{
+			bool bIsPlaying = cAnimMod.IsPlaying((ACTION_INDEX)m_iAnimation);
+			// An animation shorter than the break time still delivers the buff on its last frame.
+			if (m_bIsBreak == false && (!bIsPlaying || IsBreakTimeReached()))
 			{
 				m_bIsBreak = true;
-				foreach(Role item in npclist)
-				{
-					// Roles without a buff module are skipped.
-					ModBuffProperty cBuffMod = (ModBuffProperty)item.GetModule(MODULE_TYPE.MT_BUFF);
-					if(cBuffMod != null)
-						cBuffMod.AddBuff(m_iBuffId);
-				}
+				BuffNearestEnemies();
 			}
-			if (!(cAnimMod.IsPlaying((ACTION_INDEX)m_iAnimation)))
+			if (!bIsPlaying)
 			{
 				m_sUpdateStatus++;
 			}
-			break;
+		}
+		break;
 		case SKILL_STATUS_SHOOT_END:
 			m_sUpdateStatus++;
 			break;
@@ -175,6 +213,30 @@
 		return true;      
 	}
 	
+	/// <summary>
+	/// With a stamp at 4.0 and a break time of 1.2, this is true from the first frame after 5.2.
+	/// </summary>
+	bool IsBreakTimeReached()
+	{
+		float fDelay = m_fBreakTime > 0f ? m_fBreakTime : DEFAULT_BREAK_TIME;
+		return GameTime.time - m_fCreateTime > fDelay;
+	}
+
+	/// <summary>
+	/// Adds the buff to every enemy that is near the caster at this moment.
+	/// </summary>
+	void BuffNearestEnemies()
+	{
+		List<Role> npclist = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole);
+		foreach(Role item in npclist)
+		{
+			// Roles without a buff module are skipped.
+			ModBuffProperty cBuffMod = (ModBuffProperty)item.GetModule(MODULE_TYPE.MT_BUFF);
+			if(cBuffMod != null)
+				cBuffMod.AddBuff(m_iBuffId);
+		}
+	}
+
 	public override void Destory()
 	{
 		base.Destory();
